When someone types a result area that isn't in the list, saving the goal drops the text silently and keeps the old area. Saving should be refused with a message naming the text, and focus should return to that box. An empty box must still save.

SaveData writes the result area only when the combo's selected value has the expected type, so an unmatched selection leaves the record's value as it was. That protects the record, but the user is never told. ValidateData calls base.ValidateData, returns false if that fails, and otherwise returns true without looking at the result area. A typing mistake therefore passes validation and the entry is lost without a word.

ValidateData is the right place for the check, because it already answers whether the data may be saved. Raising the problem in SaveData would come too late, since other fields may already have been copied by then. Restricting the combo to list entries would also stop bad text, but it would take away typing, which is a larger change than the problem calls for. I keep the base checks first, so my message appears only once they have passed. The test is the same one saving relies on: whether GetSelectedValue returns a Guid.

Suppose the record holds the area Health and the user types "Helth". If the combo then reports no Guid, the present code returns true and Health probably stays on the record unnoticed. With the new check a warning quotes "Helth", the combo gets the focus and the method returns false. If the box is empty or holds only spaces, the trimmed length is 0 and the result is still true, so a goal without a chosen area is not blocked. A listed area yields a Guid and passes as before.

One thing still has to be checked: that the combo stops returning the earlier Guid once its text is overtyped, because otherwise the mismatch would slip through. Tests should pin down unmatched text, blank text, a listed area and a failing base check, the last without the new message. The motivation type keeps its quiet behaviour. The header comment says ValidateData adds no checks beyond the base class, which becomes false and has to be reworded.

@@ -4,8 +4,8 @@
  * InitializeControls fills the motivation combo with four motivation types. LoadData copies the
  * record's fields into the controls, and SaveData copies them back. SaveData writes the motivation
  * type and result area only when the combo's selected value has the expected type, so an unmatched
- * selection leaves the record's value as it was. ValidateData adds no checks beyond the base
- * class.
+ * selection leaves the record's value as it was. After the base class checks, ValidateData refuses
+ * typed result area text that matches no listed area; an empty result area is accepted.
  */
 #pragma warning disable 1591
 
@@ -147,12 +147,22 @@
 	protected override bool ValidateData()
 	{
 
-		// Only the base validation decides the result.
+		// The base checks run first; the result area is looked at only once they pass.
 		if (!base.ValidateData())
 		{
 			return false;
 		}
 
+		// SaveData skips a result area that is not a Guid, so typed text that matches no area is
+		// refused here instead of being dropped silently. An empty box is allowed.
+		string areaText = _resultAreaCombo.Text.Trim();
+		if (areaText.Length > 0 && !(_resultAreaCombo.GetSelectedValue() is Guid))
+		{
+			MessageBox.Show(this, "The result area \"" + areaText + "\" is not in the list. Choose a listed area or clear the box.",
+				"Result Area", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			_resultAreaCombo.Focus();
+			return false;
+		}
 
 		return true;
 	}
